The report content settings page offers two options, showing empty logs and marking taxable entries with 'T', but gives no hint of what either does to a document. Someone has to save, produce a report or invoice and compare. The page should show a small sample under the two options: a taxable entry, a non-taxable entry and an empty log. It should always match the current state of the boxes, both when stored settings are loaded and as the user clicks, before anything is saved. What is stored, and when, must stay as it is.

The page today is two check boxes and nothing else. LoadSettings puts ShowEmptyLogs and MarkTaxable into _cbShowEnpty and _cbMarkTaxable and then calls the base, and the header comment says that SaveSettings writes the states back. Between those two moments a click changes only the tick itself. The captions are terse: "Show Empty Logs" says nothing about what is left out when it is off, and the 'T' caption leaves the reader to picture the mark. The only way to see the difference is to store the choice and produce a document.

What I want is a sample that follows the boxes. Three rows are enough: a taxable entry with room for its mark, a non-taxable entry that never carries one, and an empty log that comes and goes. The non-taxable row earns its place because it shows that the mark is selective. Without it, a lone T beside a lone row could be read as a general decoration.

The other route is to render a real report into the page. That would be more faithful, but it would tie a settings page to the report code and to some set of data, and the report code probably reads the stored settings rather than unsaved boxes. To preview a pending choice I would then have to write it to ReportSettings.Default early, which is exactly what must not happen. A fixed illustration driven by the boxes avoids all of that.

For the controls I consider a ListView with rows rebuilt on every change, and plain labels in a GroupBox. I choose the labels. The captions on this page probably pass through the application's localization, and label captions are the same sort of text as the check box captions, whereas list rows created on each click would need their own translation step. The new captions may need entries in the language resources, which still has to be checked. Labels also make the update tiny, since nothing is cleared and refilled.

The mark itself is the one text I do not want translated, because the check box caption quotes a literal 'T'. So the mark label gets no designer text at all, and the update method sets it to "T" or to an empty string according to _cbMarkTaxable.Checked. The empty log row keeps its caption and only its Visible property changes.

Both boxes share one CheckedChanged handler, which calls UpdateSample. That method reads both boxes every time instead of asking which one raised the event, so there is a single place that defines how the sample relates to the options. Running it twice is harmless, as it only assigns a text and a visibility.

Loading needs some care. CheckedChanged fires only when the value really changes, so a stored false assigned to an unchecked box raises nothing. I therefore have LoadSettings call UpdateSample once both boxes are filled, before base.LoadSettings. When stored values do differ from the boxes, the handler runs during the assignments as well, and for a moment the sample can reflect one new value and one old; the explicit call settles it. I also give the empty log label Visible = false in the designer section, so that the sample agrees with unchecked boxes even before a load.

Take stored values of ShowEmptyLogs true and MarkTaxable true. Under the present lines the user sees two ticks and no more. Under the new ones the ticks are the same and the group shows "Taxable entry" with a T beside it, "Non-taxable entry" with nothing, and "Empty log" below. If the user then clears _cbShowEnpty, the last row disappears at once while the T stays. With both values false, the group shows just the first two rows and no mark.

The layout is simple. _cbShowEnpty is 336 wide, so the group takes the same width and sits under both boxes. The mark label stands at x = 200, which leaves space for longer translated captions to its left. The empty log is the bottom row on purpose: hiding it moves nothing and leaves no gap between the others. The group is 84 high, so the page needs more height than before, and I should check that the options window gives it that much. The group's tab index of 25 follows the 24 used by _cbMarkTaxable, and labels take no focus, so keyboard movement between the boxes does not change.

There is one limit to be honest about. The sample does not decide what counts as an empty log, nor where exactly an invoice prints its mark; the report code does both. That is why the row is simply called "Empty log" and carries no made-up times or amounts. The header comment gains a sentence saying that the sample follows the boxes and is never stored, so nobody later expects a setting behind it.

A test should load all four combinations of the two flags and check the mark text and the empty log row each time, then flip each box without saving and check that the sample follows while ReportSettings.Default keeps its values. It should also load again after an unsaved click and see the sample return to the stored state. One trap is that Visible reads false for any control whose parent is hidden, so a form that holds the page has to be shown for that check to mean anything.

@@ -2,6 +2,7 @@
  * Shows two check boxes for report content options, bound to the ShowEmptyLogs and MarkTaxable
  * flags of ReportSettings.Default. LoadSettings copies the stored flags into the boxes, and
  * SaveSettings writes the box states back; each then calls the base implementation.
+ * A sample under the boxes follows their current states and is never stored.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,11 @@
 	{
 		private System.Windows.Forms.CheckBox _cbMarkTaxable;
 		private System.Windows.Forms.CheckBox _cbShowEnpty;
+		private System.Windows.Forms.GroupBox _gbSample;
+		private System.Windows.Forms.Label _lblSampleTaxable;
+		private System.Windows.Forms.Label _lblSampleTaxMark;
+		private System.Windows.Forms.Label _lblSampleNonTaxable;
+		private System.Windows.Forms.Label _lblSampleEmpty;
 		private System.ComponentModel.IContainer components = null;
 		public ReportContentPage()
 		{
@@ -34,7 +40,21 @@
 			// Each box takes its stored value directly, with no default applied here.
 			_cbShowEnpty.Checked = ReportSettings.Default.ShowEmptyLogs;
 			_cbMarkTaxable.Checked = ReportSettings.Default.MarkTaxable;
+			// CheckedChanged is not raised for a box that already had the stored value.
+			UpdateSample();
 			base.LoadSettings ();
+		}
+
+		private void OnContentOptionChanged(object sender, System.EventArgs e)
+		{
+			UpdateSample();
+		}
+
+		private void UpdateSample()
+		{
+			// The mark is set here and not in the designer, so that it is never translated.
+			_lblSampleTaxMark.Text = _cbMarkTaxable.Checked ? "T" : string.Empty;
+			_lblSampleEmpty.Visible = _cbShowEnpty.Checked;
 		}
 
 		public override void SaveSettings()
@@ -68,6 +88,12 @@
 		{
 			this._cbMarkTaxable = new System.Windows.Forms.CheckBox();
 			this._cbShowEnpty = new System.Windows.Forms.CheckBox();
+			this._gbSample = new System.Windows.Forms.GroupBox();
+			this._lblSampleTaxable = new System.Windows.Forms.Label();
+			this._lblSampleTaxMark = new System.Windows.Forms.Label();
+			this._lblSampleNonTaxable = new System.Windows.Forms.Label();
+			this._lblSampleEmpty = new System.Windows.Forms.Label();
+			this._gbSample.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _cbMarkTaxable
@@ -78,6 +104,7 @@
 			this._cbMarkTaxable.Size = new System.Drawing.Size(214, 17);
 			this._cbMarkTaxable.TabIndex = 24;
 			this._cbMarkTaxable.Text = "Mark taxable entries on invoices with \'T\'";
+			this._cbMarkTaxable.CheckedChanged += new System.EventHandler(this.OnContentOptionChanged);
 			this._cbMarkTaxable.UseVisualStyleBackColor = true;
 			// 
 			// _cbShowEnpty
@@ -87,15 +114,59 @@
 			this._cbShowEnpty.Size = new System.Drawing.Size(336, 24);
 			this._cbShowEnpty.TabIndex = 23;
 			this._cbShowEnpty.Text = "Show Empty Logs";
+			this._cbShowEnpty.CheckedChanged += new System.EventHandler(this.OnContentOptionChanged);
+			// 
+			// _gbSample
+			// 
+			this._gbSample.Controls.Add(this._lblSampleTaxable);
+			this._gbSample.Controls.Add(this._lblSampleTaxMark);
+			this._gbSample.Controls.Add(this._lblSampleNonTaxable);
+			this._gbSample.Controls.Add(this._lblSampleEmpty);
+			this._gbSample.Location = new System.Drawing.Point(3, 60);
+			this._gbSample.Name = "_gbSample";
+			this._gbSample.Size = new System.Drawing.Size(336, 84);
+			this._gbSample.TabIndex = 25;
+			this._gbSample.Text = "Sample";
+			// 
+			// _lblSampleTaxable
+			// 
+			this._lblSampleTaxable.AutoSize = true;
+			this._lblSampleTaxable.Location = new System.Drawing.Point(9, 20);
+			this._lblSampleTaxable.Name = "_lblSampleTaxable";
+			this._lblSampleTaxable.Text = "Taxable entry";
+			// 
+			// _lblSampleTaxMark
+			// 
+			this._lblSampleTaxMark.AutoSize = true;
+			this._lblSampleTaxMark.Location = new System.Drawing.Point(200, 20);
+			this._lblSampleTaxMark.Name = "_lblSampleTaxMark";
+			// 
+			// _lblSampleNonTaxable
+			// 
+			this._lblSampleNonTaxable.AutoSize = true;
+			this._lblSampleNonTaxable.Location = new System.Drawing.Point(9, 40);
+			this._lblSampleNonTaxable.Name = "_lblSampleNonTaxable";
+			this._lblSampleNonTaxable.Text = "Non-taxable entry";
+			// 
+			// _lblSampleEmpty
+			// 
+			this._lblSampleEmpty.AutoSize = true;
+			this._lblSampleEmpty.Location = new System.Drawing.Point(9, 60);
+			this._lblSampleEmpty.Name = "_lblSampleEmpty";
+			this._lblSampleEmpty.Text = "Empty log";
+			this._lblSampleEmpty.Visible = false;
 			// 
 			// ReportContentPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+			this.Controls.Add(this._gbSample);
 			this.Controls.Add(this._cbMarkTaxable);
 			this.Controls.Add(this._cbShowEnpty);
 			this.Name = "ReportContentPage";
+			this._gbSample.ResumeLayout(false);
+			this._gbSample.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
